Writing to the radio does not check whether the tables fit its fixed block layout. Past 128 contacts, 32 RX group lists, 20 messages, 8 scan lists, 16 channels in a zone, or more zones than the blocks hold, records silently land in a neighbouring table's blocks or the write fails with a misleading "Communication error!". A name or value containing ',' or ';', or any text with a line break, also comes back wrong. Writing should refuse such tables before the port is opened and show an alert that says what is wrong.

In write mode the blocks come from makeBlocks. It places every record by fixed arithmetic. Contacts go to block 4 + i / 8, RX group lists to 20 + i / 4, messages to 28 + i, scan lists to 48 + i, and channels to 56 + 4 * z + c / 4. Nothing compares the table sizes against the room those formulas leave, and nothing looks at the text that goes into the records. Whatever the tables hold is turned into blocks and sent.

The arithmetic overflows quietly. Contacts have blocks 4 to 19, which is 16 blocks of 8, or 128 contacts. With 130 contacts, i = 128 and i = 129 both give block 4 + 16 = 20. That is where RX group list 0 also goes, because 20 + 0 / 4 = 20. addRecord joins them with ';', the radio accepts the block, and the two contacts come back as if they were RX group lists. Nobody sees an alert.

The other tables fail in the same way. A 21st message has i = 20 and lands in block 48, the first scan list block. A 17th channel in zone z has c = 16 and lands in block 56 + 4 * z + 4, which is the first block of the next zone. A zone whose blocks reach past PROGRESS_MAX makes the indexer throw IndexOutOfRangeException. The catch in the click handler turns that into "Communication error!", which tells the user nothing about the real cause.

The text has its own problem. The class comment says records inside a block are joined by ';' and fields by ','. The reading side probably splits them the same way, so a separator inside a value changes the shape of what comes back. Take a channel named "Base, North". It becomes the record "Base, North,<info...>", so every channel setting after it shifts one field. A ';' in a contact name splits one contact into two broken records. The port's NewLine is "\n", so a line break inside a message or a name ends the WRITE command early. The radio then gets a second, meaningless line.

What I want is a check that runs in write mode before the SerialPort is created. It should return the text of an alert, or null when the tables can be written as they are. The click handler shows the alert the same way as the existing ones, with "Alert" and MessageBoxIcon.Asterisk, and then returns. No port is opened, no PROGRAM is sent, and the radio keeps what it had. The check runs after the password is stored in dtDeviceInfo and after the progress bar is reset, so those two steps behave as before. Because nothing about the model changes, the handler does not need to call deviceInfoChange to restore anything on this path.

I do not want the check inside makeBlocks or inside the WRITE loop. By then the radio has already been put into programming, and a failure there either leaves a session open or leaves half the blocks written. The WRITE loop comments that every block is written so that nothing old stays in the radio, and a partial run would break that promise. Checking up front is the only place where refusing costs nothing.

I also rule out two other answers. One is to drop the records that do not fit. That loses data silently, which is the problem I am trying to remove. The other is to escape separators inside values. That changes the block format the radio stores and that files already read back rely on, so it is not mine to change here. Refusing with a clear message leaves the user to fix the data in the editors that already exist.

The limits must not drift from the placement. So the block starts and records per block become named constants on the class: CONTACT_BLOCK 4, CONTACTS_PER_BLOCK 8, RX_GROUP_BLOCK 20, RX_GROUPS_PER_BLOCK 4, SMS_BLOCK 28, SCAN_LIST_BLOCK 48, CHANNEL_BLOCK 56, BLOCKS_PER_ZONE 4 and CHANNELS_PER_BLOCK 4. makeBlocks uses them in place of the literals and produces exactly the same indices. The check derives its capacities from them:
- contacts: (20 − 4) × 8 = 128
- RX group lists: (28 − 20) × 4 = 32
- messages: 48 − 28 = 20
- scan lists: 56 − 48 = 8
- channels per zone: 4 × 4 = 16

The reading side probably still spells the same positions out in numbers. I leave it alone, because it only has to accept what the radio holds.

Zones depend on the model, so their limit is (MainForm.PROGRESS_MAX − CHANNEL_BLOCK) / BLOCKS_PER_ZONE with integer division. For that count of zones, the last one uses blocks up to 56 + 4 × count − 1, which is at most PROGRESS_MAX − 1. A leftover of fewer than four blocks is never used. I also refuse an empty zone list with "No zone!". Otherwise block 2 goes out empty, and a radio without zone names probably reads back only as an error afterwards. Each comparison uses '>', so exactly 128 contacts or exactly 16 channels still pass. The 128th contact has i = 127 and goes to block 19.

Which characters a text may not hold depends on how its block is split. A line break is refused everywhere. The zone names share block 2 joined by ';', so they may not hold ';', but a ',' in them is harmless. The base configuration, the public address, login ID and login password, and the scan list names are split by ',' only. Contact names and IDs, RX group list names, and channel names and all their settings sit in records, so they may hold neither separator. LastProgramDate and the message texts fill a block each, whole, so only a line break matters for them. Scan list members and RX group list members are numbers and need no check. The change password is sent on its own line outside the blocks and stays outside this check.

A small helper takes the forbidden separators and a params array of values. It returns the first value whose text holds one of them or "\n". Convert.ToString turns DBNull into an empty string, so empty cells pass. List<string> tables go in with ToArray(), and row ItemArrays go in directly. The counts are checked first, in block order, and then the texts. The first problem found becomes the alert, such as "Too many contacts!", "Too many channels in zone " plus the zone name plus "!", or "Invalid character in \"Base, North\"!". That way the user knows exactly which entry to fix.

Here is what changes for a caller. Today, 130 contacts written to a radio give DialogResult.OK, and the contacts come back as RX group lists. After the change the user sees "Too many contacts!", the form stays open, and nothing is sent. Today, a channel named "Base, North" is written without complaint and reads back with its settings shifted one field. After the change it is refused with that name in the alert. Tables that fit and hold clean text produce the same blocks, in the same order, as before. Read mode is untouched.

Tests should pin down each boundary. 128 contacts, 32 RX group lists, 20 messages, 8 scan lists and 16 channels in a zone must pass, and one more of each must be refused. The zone limit must follow PROGRESS_MAX for the model in dtDeviceInfo. Each kind of text needs a case that places a ',', a ';' and a line break where that text is split, plus one case showing that a ',' in a zone name is still accepted. A test that builds blocks from ordinary tables should confirm that makeBlocks gives the same strings at the same indices as with the old literals.

@@ -11,10 +11,22 @@
     /// <summary>
     /// Reads the tables from the radio or writes them to it over MainForm.comPort. The radio
     /// answers text lines and keeps the data in PROGRESS_MAX blocks; inside a block records are
-    /// joined by ';' and fields by ','.
+    /// joined by ';' and fields by ','. A text that holds one of these separators or a line break
+    /// would not come back as it was, so such tables are refused before anything is written.
     /// </summary>
     public partial class ProgramForm : Form
     {
+        // Where each table starts among the blocks and how many records one block holds
+        private const int CONTACT_BLOCK = 4;
+        private const int CONTACTS_PER_BLOCK = 8;
+        private const int RX_GROUP_BLOCK = 20;
+        private const int RX_GROUPS_PER_BLOCK = 4;
+        private const int SMS_BLOCK = 28;
+        private const int SCAN_LIST_BLOCK = 48;
+        private const int CHANNEL_BLOCK = 56;
+        private const int BLOCKS_PER_ZONE = 4;
+        private const int CHANNELS_PER_BLOCK = 4;
+
         private bool writeMode;
 
         public ProgramForm(bool write)
@@ -42,6 +54,18 @@
 
             MainForm.dtDeviceInfo.Rows[0]["ProgramPassword"] = textBox_Password.Text;
             progressBar1.Value = 0;
+
+            // Tables that would not come back from the radio as they are stop the write before
+            // the port is opened
+            if (writeMode)
+            {
+                message = checkData();
+                if (message != null)
+                {
+                    MessageBox.Show(message, "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
 
             try
             {
@@ -162,6 +186,70 @@
             return block.Split(';');
         }
 
+        /// <summary>
+        /// Checks that the tables fit the radio's blocks and that no text holds a separator its
+        /// block is split by or a line break; returns the alert to show, or null.
+        /// </summary>
+        private string checkData()
+        {
+            if (MainForm.dtLinkman.Rows.Count > (RX_GROUP_BLOCK - CONTACT_BLOCK) * CONTACTS_PER_BLOCK)
+                return "Too many contacts!";
+            if (MainForm.listRxGroupListName.Count > (SMS_BLOCK - RX_GROUP_BLOCK) * RX_GROUPS_PER_BLOCK)
+                return "Too many RX group lists!";
+            if (MainForm.dt_SMS.Rows.Count > SCAN_LIST_BLOCK - SMS_BLOCK)
+                return "Too many messages!";
+            if (MainForm.listScanListName.Count > CHANNEL_BLOCK - SCAN_LIST_BLOCK)
+                return "Too many scan lists!";
+            if (MainForm.listZoneName.Count == 0)
+                return "No zone!";
+            if (MainForm.listZoneName.Count > (MainForm.PROGRESS_MAX - CHANNEL_BLOCK) / BLOCKS_PER_ZONE)
+                return "Too many zones!";
+            for (int z = 0; z < MainForm.listZoneName.Count; z++)
+            {
+                if (MainForm.listChannelName[z].Count > BLOCKS_PER_ZONE * CHANNELS_PER_BLOCK)
+                    return "Too many channels in zone " + MainForm.listZoneName[z] + "!";
+            }
+
+            // A line break ends a command; the separators depend on how each block is split
+            List<string> bad = new List<string>();
+            bad.Add(badText("", MainForm.dtDeviceInfo.Rows[0]["LastProgramDate"]));
+            bad.Add(badText(",", MainForm.dtBaseConfigInfo.Rows[0].ItemArray));
+            bad.Add(badText(";", MainForm.listZoneName.ToArray()));
+            bad.Add(badText(",", MainForm.Public_IP_Address, MainForm.Public_LoginID, MainForm.Public_LoginPassword));
+            foreach (DataRow dr in MainForm.dtLinkman.Rows)
+                bad.Add(badText(",;", dr[0], dr[2]));
+            bad.Add(badText(",;", MainForm.listRxGroupListName.ToArray()));
+            foreach (DataRow dr in MainForm.dt_SMS.Rows)
+                bad.Add(badText("", dr[0]));
+            bad.Add(badText(",", MainForm.listScanListName.ToArray()));
+            for (int z = 0; z < MainForm.listZoneName.Count; z++)
+            {
+                bad.Add(badText(",;", MainForm.listChannelName[z].ToArray()));
+                foreach (DataRow dr in MainForm.listChannelInfo[z].Rows)
+                    bad.Add(badText(",;", dr.ItemArray));
+            }
+            foreach (string text in bad)
+            {
+                if (text != null)
+                    return "Invalid character in \"" + text + "\"!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first value whose text holds one of the separators or a line break, or null.
+        /// </summary>
+        private string badText(string separators, params object[] values)
+        {
+            foreach (object value in values)
+            {
+                string text = Convert.ToString(value);
+                if (text.IndexOfAny((separators + "\n").ToCharArray()) >= 0)
+                    return text;
+            }
+            return null;
+        }
+
         private string[] makeBlocks()
         {
             string[] blocks = new string[MainForm.PROGRESS_MAX];
@@ -181,7 +269,7 @@
                     code = "6";
                 else if (MainForm.dtLinkman.Rows[i][1].ToString() == "Individual Call")
                     code = "5";
-                addRecord(blocks, 4 + i / 8, MainForm.dtLinkman.Rows[i][0] + "," + code + "," + MainForm.dtLinkman.Rows[i][2]);
+                addRecord(blocks, CONTACT_BLOCK + i / CONTACTS_PER_BLOCK, MainForm.dtLinkman.Rows[i][0] + "," + code + "," + MainForm.dtLinkman.Rows[i][2]);
             }
 
             // RX group lists, 4 a block
@@ -190,25 +278,25 @@
                 string record = MainForm.listRxGroupListName[i];
                 foreach (int id in MainForm.listRxGroupListMember[i])
                     record = record + "," + id;
-                addRecord(blocks, 20 + i / 4, record);
+                addRecord(blocks, RX_GROUP_BLOCK + i / RX_GROUPS_PER_BLOCK, record);
             }
 
             for (int i = 0; i < MainForm.dt_SMS.Rows.Count; i++)
-                blocks[28 + i] = MainForm.dt_SMS.Rows[i][0].ToString();
+                blocks[SMS_BLOCK + i] = MainForm.dt_SMS.Rows[i][0].ToString();
 
             for (int i = 0; i < MainForm.listScanListName.Count; i++)
             {
                 string record = MainForm.listScanListName[i];
                 foreach (DataRow dr in MainForm.listScanListMember[i].Rows)
                     record = record + "," + dr[0] + "-" + dr[1];
-                blocks[48 + i] = record;
+                blocks[SCAN_LIST_BLOCK + i] = record;
             }
 
             // Channels, 4 blocks a zone and 4 channels a block
             for (int z = 0; z < MainForm.listZoneName.Count; z++)
             {
                 for (int c = 0; c < MainForm.listChannelName[z].Count; c++)
-                    addRecord(blocks, 56 + 4 * z + c / 4, MainForm.listChannelName[z][c] + "," + string.Join(",", MainForm.listChannelInfo[z].Rows[c].ItemArray));
+                    addRecord(blocks, CHANNEL_BLOCK + BLOCKS_PER_ZONE * z + c / CHANNELS_PER_BLOCK, MainForm.listChannelName[z][c] + "," + string.Join(",", MainForm.listChannelInfo[z].Rows[c].ItemArray));
             }
             return blocks;
         }
